Item names in a reference dictionary always match by exact case, so source data that spells one name with different casing ends up as separate entries and failed lookups. Let whoever creates the dictionary choose how names are compared, with today's case-sensitive matching as the default.

Each runtime type gets its own inner dictionary the first time an item of that type is added, and it is built with `new Dictionary<string, IHasName>()`. With no comparer supplied, string keys compare ordinally, so matching is case sensitive. The creator of the dictionary has no say in this, which is awkward when mapped data refers to one item as "Valve" in one place and "valve" in another.

The rule belongs to the inner dictionaries, so that is where I want to set it. A constructor can take an `IEqualityComparer<string>`, hold it in a readonly field, and `AddItem` can hand it to every inner dictionary it creates. Every type then follows the same rule for the life of the instance. Lowercasing names on the way in would be the other route, but each lookup would have to repeat it, and it only covers one kind of matching. A comparer also serves callers who want something other than case folding. The outer dictionary is keyed by `Type` and needs nothing.

Existing code creates the dictionary with `new ReferenceDictionary()` and puts it in the mapping context items, so I keep a real parameterless constructor instead of one with an optional parameter. That also keeps reflection-based creation working. It passes null, which `Dictionary` treats as its default comparer, so matching is unchanged there. If a container builds this class, its handling of two public constructors still has to be checked.

Take two items of one type with keys "Valve" and "valve". Today the inner dictionary holds both and `Count` is 1, since it counts types. With `StringComparer.OrdinalIgnoreCase` they share one entry, and asking the inner dictionary for "VALVE" finds it; `Count` is still 1. Ignoring case therefore means names differing only by case collide, which the creator has to want. Tests should pin both sides: separate entries by default and with an explicit null, one entry with the case-insensitive comparer, and the same rule applied to a second item type.

@@ -21,6 +21,27 @@
         private readonly Dictionary<Type, Dictionary<string, IHasName>> objectDictionary = new Dictionary<Type, Dictionary<string, IHasName>>();
 
         /// <summary>
+        /// Decides which names count as the same within a type.
+        /// </summary>
+        private readonly IEqualityComparer<string> nameComparer;
+
+        /// <summary>
+        /// Creates a dictionary that matches names case sensitively.
+        /// </summary>
+        public ReferenceDictionary() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary that matches names with the given comparer.
+        /// </summary>
+        /// <param name="nameComparer">Name comparer, or null for case sensitive matching.</param>
+        public ReferenceDictionary(IEqualityComparer<string> nameComparer)
+        {
+            this.nameComparer = nameComparer;
+        }
+
+        /// <summary>
         /// Adds the item.
         /// </summary>
         /// <param name="item">Item.</param>
@@ -33,7 +54,7 @@
             var type = item.GetType();
             if (!objectDictionary.ContainsKey(type))
             {
-                objectDictionary.Add(type, new Dictionary<string, IHasName>());
+                objectDictionary.Add(type, new Dictionary<string, IHasName>(nameComparer));
             }
 
             if (keyExpression != null)
